When the side bar reloads its field list, it refills existing field objects by calling Set on them. Only the name and the check state announce their changes. The index, number format, toggle command and the numeric and date flags change without notice. Any bound view of those values, such as a field-type icon or a format hint, keeps showing the previous field's data. The display name also stays silent when it is set directly. Every property of a pivot field should report its changes, so a reused field always shows its current data. The order and content of today's notifications should stay as they are.

A pivot field object implements INotifyPropertyChanged, but it only uses that interface for part of its state. The Name setter announces both Name and DisplayName. IsChecked announces itself. Everything else is an auto-property: Index, NumberFormat, ToggleField, IsNumeric, IsDate and Owner, plus the publicly settable DisplayName. Writing to any of these tells no one. The comment inside the Name setter admits this for DisplayName.

That would not matter if field objects were built once and never changed. Set suggests otherwise. It reloads an existing instance from the library's field data: index, name, number format, command, numeric and date flags, then clears the check. The all-fields view model adds bare new PivotField() instances to its collection, and those are probably filled later through Set. The same instances can then be refilled when the source fields change.

After such a reload, a binding on Name updates and a binding on IsChecked updates. A binding on IsNumeric or IsDate, which presumably drives some type indicator in the list, does not. Neither does a binding on NumberFormat or Index. The view ends up showing a mix of the new field's name and the old field's attributes.

Here is a concrete case. An instance holds Index 3, Name "Amount" and IsNumeric true. It is refilled with idx 5 and a date field named "Order_Date". Today, listeners receive Name and DisplayName (now "Order__Date") and nothing else. IsChecked only fires if the field was checked before. The change of Index from 3 to 5, IsNumeric to false and IsDate to true goes unannounced.

With the change, the same call also raises Index, NumberFormat (when the value differs), ToggleField (when a different command is passed), IsNumeric and IsDate. Each of these fires only when its value actually changes. That matches how IsChecked already behaves.

I want one small generic helper rather than seven copies of the compare, assign and raise pattern that IsChecked spells out by hand. A SetProperty<T> taking the backing field by reference compares with EqualityComparer<T>.Default. It assigns, raises with the caller's member name through CallerMemberName, and returns whether anything changed. EqualityComparer works the same for uint, bool, string, ICommand and NumberFormat, whatever kind of type the interop library makes that last one. For reference types without their own equality it falls back to reference identity, which is the right test for "a different object arrived".

This needs System.Collections.Generic and System.Runtime.CompilerServices, both in the standard library. RaisePropertyChanged keeps its protected signature with an explicit name, so nothing that derives from this class or calls it is affected. IsChecked moves onto the helper, and its behaviour stays the same: raise only when the value differs.

I considered routing the Name setter through the helper as well, assigning DisplayName through its now-notifying property. That would reorder the events, though: DisplayName would fire before Name. A listener that reacts to Name and reads DisplayName might also be affected. So the Name setter keeps its own inequality check. It writes the new display-name backing field directly, then raises Name followed by DisplayName exactly as today. The comment there is updated, because "setting it directly raises no change notification" stops being true. A direct DisplayName write now notifies through the helper, and the comment explains instead why Name writes the field.

The public surface stays compatible. Index keeps a public setter, so the object initializer that builds the values placeholder with uint.MaxValue - 1 still compiles and gives the same value. The comparisons of field.Index in the axis view models read the same numbers. IsNumeric, IsDate and Owner keep internal setters. NumberFormat and ToggleField keep public ones. Set keeps its order of assignments, so the sequence of events it produces follows that order: Index, Name, DisplayName, NumberFormat, ToggleField, IsNumeric, IsDate, IsChecked, each appearing only if its value moved.

There are a few edge cases. A fresh instance with Index 0 that receives Set with idx 0 raises nothing for Index, which is correct because nothing changed. A null name still reaches EscapeName and fails as before; that behaviour is outside this task and stays. Owner now notifies too. Probably nothing binds to it yet, but it is state like the rest, and leaving one property silent would recreate the gap. The header comment gains a sentence saying every property reports its changes, so the next reader does not have to rediscover it.

A test should reuse one instance across two Set calls with differing data and collect the PropertyChanged names. For the "Amount" then "Order_Date" case, the collected names should include Index, IsNumeric and IsDate, with Name raised immediately before DisplayName. A second Set with identical data should raise nothing. A direct DisplayName assignment should raise DisplayName once, and assigning the same text again should raise nothing.

@@ -1,9 +1,12 @@
 /*
  * Represents one source field as listed in the pivot side bar, with a check state that the axis
  * view models set when they place the field on an axis. Set fills it from the library's field data
- * and clears the check, and the Name setter keeps DisplayName in step.
+ * and clears the check, and the Name setter keeps DisplayName in step. Every property reports its
+ * changes, so a field object refilled by Set refreshes everything bound to it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using ExcelLibInterop;
 
@@ -25,18 +28,42 @@
                 if (_name != value)
                 {
                     _name = value;
-                    // DisplayName is derived only here; setting it directly raises no change
-                    // notification.
-                    DisplayName = EscapeName(_name);
+                    // DisplayName is derived here; the backing field is written directly so that
+                    // Name is announced before DisplayName, as listeners have always seen.
+                    _display_name = EscapeName(_name);
                     RaisePropertyChanged("Name");
                     RaisePropertyChanged("DisplayName");
                 }
             }
         }
 
-        public string DisplayName { get; set; }
-
-        public uint Index { get; set; }
+        string _display_name;
+
+        public string DisplayName
+        {
+            get
+            {
+                return _display_name;
+            }
+            set
+            {
+                SetProperty(ref _display_name, value);
+            }
+        }
+
+        uint _index;
+
+        public uint Index
+        {
+            get
+            {
+                return _index;
+            }
+            set
+            {
+                SetProperty(ref _index, value);
+            }
+        }
 
         bool is_checked;
 
@@ -50,28 +77,94 @@
             }
             set
             {
-                if (value != is_checked)
-                {
-                    is_checked = value;
-                    this.RaisePropertyChanged("IsChecked");
-                }
-            }
-        }
-
-        public NumberFormat NumberFormat { get; set; }
-
-        public ICommand ToggleField { get; set; }
+                this.SetProperty(ref is_checked, value);
+            }
+        }
+
+        NumberFormat _number_format;
+
+        public NumberFormat NumberFormat
+        {
+            get
+            {
+                return _number_format;
+            }
+            set
+            {
+                SetProperty(ref _number_format, value);
+            }
+        }
+
+        ICommand _toggle_field;
+
+        public ICommand ToggleField
+        {
+            get
+            {
+                return _toggle_field;
+            }
+            set
+            {
+                SetProperty(ref _toggle_field, value);
+            }
+        }
 
         protected void RaisePropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
-        public bool IsNumeric { get; internal set; }
-
-        public bool IsDate { get; internal set; }
-
-        public AxisFieldsViewModel Owner { get; internal set; }
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            RaisePropertyChanged(name);
+            return true;
+        }
+
+        bool is_numeric;
+
+        public bool IsNumeric
+        {
+            get
+            {
+                return is_numeric;
+            }
+            internal set
+            {
+                SetProperty(ref is_numeric, value);
+            }
+        }
+
+        bool is_date;
+
+        public bool IsDate
+        {
+            get
+            {
+                return is_date;
+            }
+            internal set
+            {
+                SetProperty(ref is_date, value);
+            }
+        }
+
+        AxisFieldsViewModel _owner;
+
+        public AxisFieldsViewModel Owner
+        {
+            get
+            {
+                return _owner;
+            }
+            internal set
+            {
+                SetProperty(ref _owner, value);
+            }
+        }
 
         public void Set(PivotFieldUIData el, uint idx, ICommand toggleField)
         {
